Nothing checks what happens when a player dies, goes back to the menu and starts again. That path should rebuild the level from only the very easy start container at x 10, reset the ramped speed to 5, re-enable both jump areas and hide the banner again. The layout checks are also thin. Only the first container's x is compared, so a duplicate or misplaced container would pass. A child whose name lacks "Container" makes the layout helper throw instead of showing up in the comparison. The hand-written glow-fade wait loop should become a reusable bounded wait.

The file drives whole runs through the test harness: `Run` with command strings, `RunTo` for a distance, `RunUntil` for a game state. It then inspects the runners, the level builder's children, the score and the coins. Layouts are compared as string arrays produced by `Containers()`. That helper takes each child of `LevelBuilder.instance_` and cuts its name at `IndexOf("Container")`.

The most visible gap is the restart path. The level test does reach `WAITFORCONTINUE` and returns to the menu, and it asserts that the containers are gone two frames later. That is where every test stops. Nobody presses start a second time. A game that keeps static state in `GameManager`, `Players.dynamicManager` and `LevelBuilder` can easily leave the second run in a bad state: the ramped speed carried over, a stale container list, or the jump areas still disabled from the menu. None of that would show in the current suite, and it is the path every player who retries takes.

I want one new test that covers it in order. It starts a run and runs 420 frames, the same 240 plus 180 the ramp test uses. It asserts the speed has risen above 5 so the reset below means something. Then it places a spike with `SpikeAhead(3f, 1f)` and runs until the continue wait, exactly as the level test does, and returns to the menu. The first start test waits 30 frames after `Launch` before clicking start, probably for the menu to settle. So the restart also waits `frames 30` before clicking again. After that click I check that the state is `PLAYING`, the layout is exactly `VeryEasyStart` and nothing else, that container sits at x 10, both jump areas are enabled and the first banner is hidden. After 30 more frames, well inside the 240 where speed holds, `speedOfGame` must be 5 again.

The "at x 10" check is weak as it stands. The start test reads `transform.GetChild(0).position.x` and compares it with 10. A stray second container sitting anywhere would go unnoticed by that line, although `Containers()` catches the name count. I add a small companion helper that returns the children's x positions as an array, in the same order as `Containers()`. Then the start test, and the restart test, can assert `new[] { 10f }`, which pins both count and position. An array of floats compares element by element with `Assert.Equal`, the same way the string arrays already do.

The same helper lets the level-growth test say something about placement. Today it only checks the sequence VeryEasyStart, Start, Easy, Easy, Easy. If the builder ever placed a new container on top of an earlier one, or behind it, the names would still match. Each container is spawned at a trigger ahead of the runner. Children are probably appended in spawn order, so their x positions should rise strictly from one to the next. I express that with `Zip` over the array and the array skipped by one, requiring every later x to exceed the earlier. For the five containers that is four comparisons. An empty or one-element array passes trivially, but this test already asserts five names just before.

I considered asserting fixed offsets between containers instead. The container widths come from prefabs this file never reads, so any number I wrote would be a guess. Strict ordering is the property the builder has to honour regardless of widths, so I stop there.

`Containers()` itself has a latent failure. For a child named, say, `Recycler` or any helper object that lacks "Container", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails with a stack trace from inside the helper instead of a readable layout mismatch. Keeping the whole name when the marker is missing turns that case into an ordinary array difference. For example, `VeryEasyStartContainer` still gives `VeryEasyStart`, but a child called `Stray` now appears as `Stray` rather than throwing. No current expectation changes, since every expected name today comes from a name that contains the marker. I update the helper's comment to say so.

The glow test waits for `reverseGlow` to turn white with an inline loop. The condition is `color != Color.white && frames++ < 60`, followed by `frames < 60`. The post-increment is subtle. If white arrives after k frames, `frames` ends at k. If it never arrives, the failing comparison still increments, leaving 61. I replace that with a helper that steps one frame at a time until a condition holds or a limit is reached, and returns the frames taken. With limit 60, white after 12 frames gives 12 under both forms.

The boundary case matters too. If white appears only after the sixtieth frame, the old loop leaves `frames` at 60 and the assertion fails. The new helper also returns 60 there and fails the same `< 60` check. If it never turns white, the old loop gives 61 and the new one 60, and both fail. So the check is exactly as strict as before. The helper needs `System.Func<bool>`. I qualify it in place rather than adding a `using System;`, which could make other names in the file ambiguous with `UnityEngine` types such as `Random` or `Object`.

The header comment lists the helpers a reader needs, `Containers`, `ClearBlueSide` and `SpikeAhead`. I extend it to mention the position helper, the bounded wait and the restart case, so the description stays true. The class summary line also gains "restarting from the menu".

Edge cases for the restart test: the first run does not call `ClearBlueSide`. I rely on the ramp test's evidence that 420 frames from a fresh start survive without it, since that test reads positions past x 30 afterwards. The spike placed 3 ahead on the upper side then ends the run deliberately, as in the level test. I keep `Assert.True(RunUntil(...))`, so a run that never dies fails loudly instead of hanging the restart checks. After returning to the menu I repeat the `Assert.Empty(Containers())` check. The restart assertions then start from a known empty level and cannot be satisfied by leftovers.

What the tests now pin down is this. A restart yields a single start container at x 10 and a speed back at 5 within its hold window, with play state, jump areas and banner as on a first start. Grown containers are strictly ordered along x. The glow fade still completes in under 60 frames. No existing assertion is dropped or loosened. The only behavioural change to shared code is that `Containers()` no longer throws on an unmarked child.

@@ -1,22 +1,49 @@
 /*
  * Plays runs through commands and frames, then checks the runners, the level, the score and coins.
  * Containers lists the level builder's children by kind and in order, so a layout compares as a
- * string array. Long runs clear blue's hazards with ClearBlueSide and end on purpose with a spike
- * placed by SpikeAhead.
+ * string array, and ContainerXs gives their x positions in the same order. FramesUntil waits a
+ * bounded number of frames for a condition. Long runs clear blue's hazards with ClearBlueSide and
+ * end on purpose with a spike placed by SpikeAhead; a dead run can return to the menu and start
+ * again.
  */
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-/// Starting a run, running and scoring, jumping and flipping, swapping, the endless level, coins.
+/// Starting a run, running and scoring, jumping and flipping, swapping, the endless level,
+/// restarting from the menu, coins.
 public class RunTests : GameTest
 {
     static string[] Containers()
     {
         // For example, VeryEasyStartContainer gives VeryEasyStart; an empty level gives an empty
-        // array.
-        return LevelBuilder.instance_.transform.Cast<Transform>().Select(t => t.name.Substring(0, t.name.IndexOf("Container"))).ToArray();
+        // array. A child whose name lacks Container keeps its whole name, so it shows up in the
+        // comparison instead of throwing.
+        return LevelBuilder.instance_.transform.Cast<Transform>().Select(t =>
+        {
+            int end = t.name.IndexOf("Container");
+            return end < 0 ? t.name : t.name.Substring(0, end);
+        }).ToArray();
+    }
+
+    static float[] ContainerXs()
+    {
+        // The x position of each child of the level builder, in the same order as Containers.
+        return LevelBuilder.instance_.transform.Cast<Transform>().Select(t => t.position.x).ToArray();
+    }
+
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        // Steps one frame at a time until done holds and returns the frames taken; a result equal
+        // to limit means done never held within it.
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -32,7 +59,7 @@
         Assert.True(menu.blueButtonArea.enabled && menu.redButtonArea.enabled);
         Assert.Equal(1f, menu.gameScore.color.a);
         Assert.Equal(new[] { "VeryEasyStart" }, Containers());
-        Assert.Equal(10f, LevelBuilder.instance_.transform.GetChild(0).position.x);
+        Assert.Equal(new[] { 10f }, ContainerXs());
         Assert.False(GoogleMobileAd.Banners[0].IsVisible);
     }
 
@@ -77,9 +104,7 @@
         Assert.True(Players.blueTransform.position.y < 3.5f);
         PlatformController platform = Players.playerBlue._platform;
         Assert.Equal(Color.blue, platform.reverseGlow.color);
-        int frames = 0;
-        while (platform.reverseGlow.color != Color.white && frames++ < 60) Engine.Frame();
-        Assert.True(frames < 60);
+        Assert.True(FramesUntil(() => platform.reverseGlow.color == Color.white, 60) < 60);
         Run("frames 10");
         Assert.Equal(Color.blue, platform.reverseGlow.color);
     }
@@ -131,6 +156,9 @@
         Run("click UI_StartGame.StartGame");
         RunTo(140f);
         Assert.Equal(new[] { "VeryEasyStart", "Start", "Easy", "Easy", "Easy" }, Containers());
+        // Each container is placed strictly ahead of the one before it.
+        float[] xs = ContainerXs();
+        Assert.True(xs.Zip(xs.Skip(1), (before, after) => after > before).All(ahead => ahead));
         // By x 140 every prop other than a coin must lie ahead of the Recycler, and the objects
         // behind it have returned to the pool.
         float recycler = GameObject.Find("Recycler").transform.position.x;
@@ -149,6 +177,30 @@
     }
 
     [Fact]
+    public void StartingAgainFromTheMenuRebuildsTheLevelAndResetsTheSpeed()
+    {
+        Launch();
+        // A run ramps its speed over 420 frames, dies on a placed spike and returns to the menu.
+        Run("click UI_StartGame.StartGame", "frames 420");
+        Assert.True(Players.dynamicManager.speedOfGame > 5f);
+        SpikeAhead(3f, 1f);
+        Assert.True(RunUntil(GameManager.GameStateManager.WAITFORCONTINUE));
+        Run("click UI_ReturnMenu.ReturnMainMenu", "frames 2");
+        Assert.Empty(Containers());
+        // Starting again plays with only the very easy start container at x 10, both jump areas
+        // enabled and the banner hidden, and the speed holds at 5 as on a first start.
+        Run("frames 30", "click UI_StartGame.StartGame");
+        MenuButtonManager menu = MenuButtonManager.instance_;
+        Assert.Equal(GameManager.GameStateManager.PLAYING, GameManager.GameState);
+        Assert.Equal(new[] { "VeryEasyStart" }, Containers());
+        Assert.Equal(new[] { 10f }, ContainerXs());
+        Assert.True(menu.blueButtonArea.enabled && menu.redButtonArea.enabled);
+        Assert.False(GoogleMobileAd.Banners[0].IsVisible);
+        Run("frames 30");
+        Assert.Equal(5f, Players.dynamicManager.speedOfGame);
+    }
+
+    [Fact]
     public void RunningThroughACoinAddsItToTheBalanceBoardAndCount()
     {
         PlayerPrefs.SetInt("coin", 7);
